Repair drones currently leave the spawner after a delay drawn evenly from one frame up to roughly a thousand. Two drones can appear a frame apart on the same spot, and a player can never learn when it is safe to act. Please give the spawner a readable rhythm: waves of two to four drones, 45 to 75 frames apart within a wave, then a rest of 1080 to 1920 frames. The long-run number of drones should stay about the same. The first drone's timing and the RepairDronesEnabled condition must not change.

The spawner runs on one countdown, `mElapsedFrames`. The constructor starts it between 30 and 60 frames, and `UpdateInternal` subtracts the elapsed frames and spawns a drone once the value is at or below zero. It then adds a fresh draw from `Next(1, (int)SPAWN_INTERVAL)`. With `SPAWN_INTERVAL` at 1080 and an exclusive upper bound, that draw is anything from 1 to 1079, each value equally likely.

That flat draw is the cause of the problem. Say the countdown stands at 1 and an update passes 1 frame: it reaches 0, a drone spawns, and a draw of 1 puts the countdown back at 1. The very next one-frame update spawns another. Since the spawner places drones at its own position, as the file header says, the two probably overlap almost completely and look like one. At the other end, a draw of 1079 leaves a long silence that the player has no way to tell apart from a short one.

Raising the lower bound alone would cure the overlap but not the lack of rhythm, because the delays would still be one undifferentiated spread. Moving each drone to a different offset would also separate them, but it could put a drone inside a wall, and nothing here knows the room's geometry. Waves solve both halves with nothing more than the countdown that already exists and one extra counter, so I prefer them.

The extra state is `mDronesLeftInWave`, drawn in the constructor as 2 to 4. After each launch a new method, `NextSpawnDelay`, takes one off that counter. If drones remain, it returns a gap of 45 to 75 frames. If none remain, it draws the size of the next wave and returns a rest of 1080 to 1920 frames. I write the upper bounds as the maximum plus one, so that the constants and the comments name values that can really be drawn.

I chose the numbers so that the spawner does not become harder or easier overall. The present draw averages 540 frames per drone. An average wave has 3 drones, so it has 2 gaps averaging 60 frames and one rest averaging 1500, which makes 1620 frames for 3 drones, or 540 each. What does change is the shape: up to four drones can now arrive in fairly quick succession, and the longest planned silence grows from 1079 to 1920 frames. That is the point of the request, but it is worth playing through in a room with little space.

The carry-over of leftover time stays. Take a wave of three with the countdown at 1 and an update of 3 frames: it falls to -2, a drone spawns, the counter goes from 3 to 2, and a gap of 60 gives 58. When the last drone of that wave launches from the same -2, the counter reaches 0, a new size is drawn, and a rest of 1500 gives 1498. Under the present lines both launches would draw from the same 1 to 1079. The comment beside the addition uses 500 as its example delay, which can no longer occur, so it needs a new example.

Carrying the overshoot has one limit. If a single update passed something like 100 frames, the countdown could still be negative after a short gap is added, and the next drone would follow on the next update. The present code behaves the same way, and normal updates probably pass only a frame or two, so I leave it alone rather than discard time. The gaps are therefore measured from when a drone was due, not from the update that released it.

`SPAWN_INTERVAL` is public, so I keep its name and its value of 1080. Its role shifts from the ceiling of every delay to the shortest rest between waves, and its summary has to say so, as does the file header. The counting belongs in `NextSpawnDelay` and not in `SpawnRepairDrone`, which is public too: a drone requested directly from elsewhere should not use up part of a wave. Both the countdown and the wave counter move only inside the RepairDronesEnabled check, so the spawner still waits untouched until that key point is completed.

A test should pin down that the first launch still falls in its 30 to 60 frame window and that nothing launches while RepairDronesEnabled is incomplete. With one-frame updates over many waves, every delay should be either 45 to 75 or 1080 to 1920 frames, and each run between two rests should hold two, three or four drones. A long run should also average close to 540 frames per drone.

@@ -1,7 +1,8 @@
 /*
  * Spawns repair drones at its own position into the current room on a random countdown, and only
  * while the save has RepairDronesEnabled completed. The first countdown is 30 to 60 frames and
- * later ones are 1 to 1080 frames.
+ * drones then come in waves of 2 to 4, with 45 to 75 frames between the drones of a wave and a
+ * rest of 1080 to 1920 frames before the next wave.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,11 @@
     internal class THRepairDroneSpawner : THNPC
     {
         private float mElapsedFrames;
+
+        /// <summary>
+        /// Drones still to be launched in the current wave, including the one being counted down to.
+        /// </summary>
+        private int mDronesLeftInWave;
         
         private ContentManager mContent;
 
@@ -21,9 +27,23 @@
         public const float INITIAL_SPAWN_INTERVAL_MAX = 60f;
 
         /// <summary>
-        /// 30 × 36 = 1080 frames, the upper bound for the random delay between spawns.
+        /// 30 × 36 = 1080 frames, the shortest rest between two waves.
         /// </summary>
         public const float SPAWN_INTERVAL = 30f * 36f;
+
+        /// <summary>
+        /// 30 × 64 = 1920 frames, the longest rest between two waves. With the wave sizes and gaps
+        /// below, this averages out at one drone every 540 frames.
+        /// </summary>
+        public const float WAVE_REST_MAX = 30f * 64f;
+
+        public const float WAVE_GAP_MIN = 45f;
+
+        public const float WAVE_GAP_MAX = 75f;
+
+        public const int WAVE_SIZE_MIN = 2;
+
+        public const int WAVE_SIZE_MAX = 4;
 
         public static void AddToFactory()
         {
@@ -39,7 +59,9 @@
             : base(content, npcData, position)
         {
             mContent = content;
-            mElapsedFrames = DalviLin.mGame.GetDateTimeRandom().Next((int)INITIAL_SPAWN_INTERVAL_MIN, (int)INITIAL_SPAWN_INTERVAL_MAX);
+            var random = DalviLin.mGame.GetDateTimeRandom();
+            mElapsedFrames = random.Next((int)INITIAL_SPAWN_INTERVAL_MIN, (int)INITIAL_SPAWN_INTERVAL_MAX);
+            mDronesLeftInWave = random.Next(WAVE_SIZE_MIN, WAVE_SIZE_MAX + 1);
         }
 
         /// <summary>
@@ -58,6 +80,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the drone that was just launched against the current wave and picks the delay
+        /// before the next one: a short gap inside a wave, or a long rest once the wave is used up.
+        /// </summary>
+        private float NextSpawnDelay()
+        {
+            var random = DalviLin.mGame.GetDateTimeRandom();
+
+            mDronesLeftInWave--;
+            if (mDronesLeftInWave > 0)
+            {
+                return random.Next((int)WAVE_GAP_MIN, (int)WAVE_GAP_MAX + 1);
+            }
+
+            mDronesLeftInWave = random.Next(WAVE_SIZE_MIN, WAVE_SIZE_MAX + 1);
+            return random.Next((int)SPAWN_INTERVAL, (int)WAVE_REST_MAX + 1);
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
 
@@ -69,8 +109,8 @@
                 {
                     this.SpawnRepairDrone();
                     // Adds the new delay to the overshoot so leftover time carries over. For
-                    // example, -2 plus 500 gives 498.
-                    mElapsedFrames += DalviLin.mGame.GetDateTimeRandom().Next(1, (int)SPAWN_INTERVAL);
+                    // example, -2 plus 60 gives 58.
+                    mElapsedFrames += NextSpawnDelay();
                 }
 
             }
